Saving the administrator ID already keeps the previous master file beside it as a .bak, but this class offers no way to use that copy. An administrator who saves a mistyped ID can only go back by handling files on the server or by remembering the old value. Please add a public RestoreBackup operation to AuthMasterFile that puts the backed-up ID back into use and into the master file, and reports true. If there is no backup, or it holds no ID, it should report false and leave everything as it was. Normal loading and saving must behave as today.

The write path already does half of this job. As its own comment says, the new content goes to the .$$$ file first, then the old file becomes .bak and the temporary file takes its name. The read path has no counterpart: load() asks FileLayout for the master file name and opens only that. So a copy of the previous ID sits on disk after an ordinary change, and the class has no means of taking it up again. The admin page assigns ID from the trimmed request value and then calls Update, so a typing mistake there goes straight to the master file.

The obstacle is that load() ties two things together: parsing a file, and creating the master file when it is missing. The second must not happen for a backup, because a missing .bak is no reason to write a default anywhere. I therefore split it. One overload takes a file name, parses it and returns false when FileNotFoundException is raised; the parameterless load() calls that with the master file name and runs save() on false. For existing callers the outcome is the same: a missing master file is still created from the default the getter has set, and any other exception still passes through.

Another way would be for RestoreBackup to move the .bak over the master file and clear the cache. That is shorter, but it would put a file in place without ever having parsed it, and it would throw away the ID being replaced. Reading the ID from the backup and then calling save() reuses the existing rotation, so the replaced file becomes the new .bak. A second call then switches back, which makes a mistaken restore as easy to undo as a mistaken update.

Take a master file holding "siteadmin" and a backup holding "webmaster". Today a Reset followed by a read of ID gives "siteadmin", and nothing in the class will yield "webmaster". With the new method, id is cleared, the backup is parsed, id becomes "webmaster", save() writes it and the method returns true. The master file then holds "webmaster" and the .bak holds "siteadmin". If instead no .bak exists, the overload returns false, save() is not reached, and ID still reads "siteadmin".

Clearing id before parsing matters for a backup that is well-formed but has no id element in the namespace. The loader takes every matching element and otherwise leaves id alone, so without the clearing the old cached value would look like something found in the backup. With it, id is still null after the parse, and I treat that as nothing to restore. It also keeps save() from running with a null id, which would send the getter off to load the master file in the middle of the operation.

The cached value has to survive every unsuccessful outcome, so I keep it in a local and put it back in a finally block unless the restore completes. That covers the false result and also a malformed backup, where the XML exception reaches the caller before save() has been called. If save() itself throws, the cache goes back too, while the files are left in whatever state save() reached, just as with Update. If the cache was empty beforehand it becomes null again, and the next read loads as usual. A value assigned to ID but never saved is discarded by a successful restore, which the summary should say.

The whole operation holds the same type lock as Update, and assigning ID inside the loader re-enters it on the same thread. Two comments in the loader speak of the getter as the only caller, so they need rewording. The .bak extension becomes a constant, so that writing and restoring cannot drift apart.

Tests should pin the swap, a second restore switching back, false with no backup, false with a backup lacking an id, and an unchanged ID after a malformed backup. One more should confirm that a missing master file is still created with the default. Offering the operation on the admin page is separate work.

@@ -34,13 +34,13 @@
 			reader.Read();
 
 			// Scans the whole document and takes every id element in the namespace, so the last
-			// one wins; with none, the default set by the ID getter stays.
+			// one wins; with none, id stays as the caller set it.
 			for ( ;; )
 			{
 				if ( reader.EOF ) return;
 				if ( reader.IsStartElement( "id", authNamespace ) )
 				{
-					// Setting ID here re-enters the type lock already held by the getter on the
+					// Setting ID here re-enters the type lock already held by the caller on the
 					// same thread, which a Monitor allows.
 					ID = reader.ReadElementString();
 				}
@@ -51,9 +51,9 @@
 			}
 		}
 
-		private static void load()
-		{
-			string filename = FileLayout.GetAuthMasterFileName();
+		// Returns false if the file does not exist.
+		private static bool load( string filename )
+		{
 			try
 			{
                 using (Stream xmlStream = SafeFileStream.CreateFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -67,8 +67,17 @@
                     reader.XmlResolver = null;
                     load(reader);
                 }
+				return true;
 			}
 			catch ( FileNotFoundException )
+			{
+				return false;
+			}
+		}
+
+		private static void load()
+		{
+			if ( !load( FileLayout.GetAuthMasterFileName() ) )
 			{ // 無ければ勝手につくる
 				// A missing file is created from the default ID that the getter set just before
 				// calling load.
@@ -84,7 +93,7 @@
 		{
 			string filename = FileLayout.GetAuthMasterFileName();
 			string dotDollarPath = Path.ChangeExtension( filename, ".$$$" );
-			string dotBakPath = Path.ChangeExtension( filename, ".bak" );
+			string dotBakPath = Path.ChangeExtension( filename, backupExtension );
 			// Written to .$$$ first; the old file then becomes .bak and the temporary file takes
 			// its name.
 			XmlTextWriter writer = new XmlTextWriter( dotDollarPath, System.Text.Encoding.UTF8 );
@@ -115,6 +124,38 @@
 			}
 			// テンポラリからの書き込みが成功したらでないと、テンポラリファイルが消えないため
 			File.Move( dotDollarPath, filename );
+		}
+
+		private const string backupExtension = ".bak";
+
+		/// <summary>
+		/// Takes the ID from the backup file and saves it; the replaced file becomes the new
+		/// backup. An ID that was set but not saved is discarded. Returns false, changing
+		/// nothing, if there is no backup or it holds no ID.
+		/// </summary>
+		public static bool RestoreBackup()
+		{
+			lock ( typeof( AuthMasterFile ) )
+			{
+				string filename = FileLayout.GetAuthMasterFileName();
+				string current = id;
+				bool restored = false;
+				try
+				{
+					// Cleared so that a backup without an id element can be told apart.
+					id = null;
+					if ( load( Path.ChangeExtension( filename, backupExtension ) ) && id != null )
+					{
+						save();
+						restored = true;
+					}
+				}
+				finally
+				{
+					if ( !restored ) id = current;
+				}
+				return restored;
+			}
 		}
 
 		/// <summary>
